The step bar draws its steps only once. Giving it a different sequence leaves the old steps on screen, and adding, removing or reordering entries in a bound collection has no effect, so a flow whose steps change midway shows the wrong ones.

The bar should always show the steps it currently has, dimmed for the current index, and none once the source becomes null. Each entry should take its own place by position, even when it is repeated or created on the fly, and the leading step should never draw a connecting line. A long-lived collection must not keep a discarded bar in memory.

The cause sits in how the layout is built. ItemsSourceCoerceValue fills the columns only when ColumnDefinitions is empty and creates the step views only when Children is empty. The first non-empty sequence satisfies both conditions, and after that neither can hold again, because nothing there ever empties the grid. The second sequence is stored in the property and otherwise ignored. The comment above the guards says as much, so this is a known limit rather than a slip.

Take a bar that first receives three items and then two. Under the present lines the first assignment gives nine columns and three steps. The second finds nine columns and existing children, skips both blocks, and the three old steps stay. Worse, a later CurrentStepIndex runs SetOpacity over the new items and looks for children whose BindingContext is one of them. If the new items are new objects, it finds none, so the bar also stops reacting to progress.

With the new lines the second assignment empties Children, ColumnDefinitions and the per-step view lists, then builds two steps over six columns and applies the stored index. With CurrentStepIndex at 0, the first step is at full opacity and the second is dimmed. A later index of 1 finds both steps in the lists and dims nothing.

I want this work in a property-changed callback rather than in coercion. Coercion runs before the value is stored and is meant to adjust a value, not to tear down a visual tree. Once rebuilding is unconditional, it would also rebuild for an assignment of the sequence already in place. The changed callback fires after storage and only for a real change, so BuildSteps can simply read ItemsSource, and a collection notification can call the same method.

CurrentStepIndex can stay on its coerce callback. It only restyles views, it already passes the incoming index explicitly, and rerunning it is harmless. Moving it would be tidier, but it would not help anyone see the right steps. Only its call changes, because SetOpacity no longer needs the items.

The second gap is changes inside a collection. Nothing listens for them today, so an ObservableCollection that gains a step leaves the bar as it was. I subscribe when the new source implements INotifyCollectionChanged and detach from the previous source first, so a list that has been swapped out can no longer trigger a rebuild.

I rebuild fully on every notification instead of translating each add, remove, move or replace into grid operations. An insertion shifts the column of every later frame, label and line, and a reset carries no detail to work from. A bar like this probably holds a handful of steps, so rebuilding is cheap enough and leaves one layout path to get right. The cost is that several additions in a row mean several rebuilds, and a notification has to arrive on the UI thread, as is usual for bound collections.

A plain event handler on the bar would create a lifetime problem that does not exist now: a collection held by a long-lived object would reference the bar and all its views. The small observer holds the bar through a WeakReference instead. While the bar lives, notifications reach it; once it has been collected, the next notification makes the observer unsubscribe. If no further notification comes, only the tiny observer lingers, which I accept.

Position also needs care. Today each item's index comes from items.IndexOf(item), which walks the sequence again from the start. If the same object appears first and third, the third lookup answers 0, so its views land on top of the first step and the last three columns stay empty. If the sequence creates its items lazily, the second walk yields different objects, the lookup probably answers -1, and no valid column follows from that. Both cases become likelier once callers are free to swap sources.

Using the number of steps already built as the index solves both with a single walk. For the repeated object the indices become 0, 1 and 2, and for the lazy sequence they are the same. The columns are now added inside that walk, three per item, so no separate count is needed. I considered copying the sequence into a list first, but with the columns handled per item there is nothing left that needs the copy.

The same reasoning applies to styling. SetOpacity matches children to items by BindingContext, which cannot tell two occurrences of one object apart and fails for a sequence that creates fresh objects on each walk. Keeping the frame, label and optional line of each step in a list, in step order, lets the pass compare a plain index with currentStepIndex. The comparison itself keeps its meaning: with three steps and index 1, only the last is dimmed; a negative index dims all, and one past the end dims none. An index left too high after the list shrinks therefore shows every remaining step enabled, and I do not alter the property on the caller's behalf.

Removing the first entry exposes a trap. The line is drawn whenever IsNotFirstItem is set, and it starts two columns left of the icon. An entry that moves to the front with its flag still set has its icon in column 1, so the line would start in column -1, which Grid rejects with an exception. Requiring itemIndex > 0 as well avoids that. I keep the flag in the condition because a caller may clear it on purpose to leave out a line. The flip side is that an entry pushed back from the front draws no line until its owner sets the flag and the bar rebuilds.

A source that becomes null now empties the bar instead of leaving stale steps. The two rows remain, since they do not depend on the items, so an emptied bar keeps its height, just as one given an empty sequence does today. Clearing the columns assumes the markup declares none of its own; that still has to be checked, though fixed columns would hardly suit a variable number of steps.

Tests should pin the swap from three items to two, checking six columns, the children and the opacities for the stored index. They should also cover add, move and remove on an observable collection, including removal of the first entry while the next one has IsNotFirstItem set. Further cases are a null source, a repeated item, a lazily created sequence, and a notification from a collection that has already been replaced, which must leave the bar alone.

@@ -1,17 +1,16 @@
 /*
  * Draws a horizontal row of steps, each an icon in a frame with a caption below and, except on a
- * first item, a line back to the previous step, and dims every step after the current one. Both
- * bindable properties use their coerce callbacks as change hooks that return the value unchanged.
- * Setting ItemsSource builds the grid rows, columns and child views once, then runs the opacity
- * pass for the current index. Setting CurrentStepIndex reruns that pass on the existing children,
- * which are tied back to their item through BindingContext.
+ * first item, a line back to the previous step, and dims every step after the current one. A new
+ * ItemsSource, or a change inside one that reports its changes, rebuilds the columns and child
+ * views and then runs the opacity pass for the current index. Setting CurrentStepIndex reruns that
+ * pass from its coerce callback, which returns the value unchanged, on the views kept per step.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Brasavia.Mobile.App.Common.Controls.Svg;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace Brasavia.Mobile.App.Common.Controls
@@ -25,9 +24,9 @@
         public static readonly BindableProperty CurrentStepIndexProperty = BindableProperty.Create("CurrentStepIndex", typeof(int), typeof(StepProgressBar), 0, BindingMode.TwoWay, null, null, null, CurrentStepIndexCoerceValue);
 
         /// <summary>
-        /// The coerce callback builds the layout the first time a non-null sequence arrives.
-        /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable<IStepProgressItem>), typeof(StepProgressBar), null, BindingMode.TwoWay, null, null, null, ItemsSourceCoerceValue);
+        /// Every new sequence replaces the steps on show; null removes them.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable<IStepProgressItem>), typeof(StepProgressBar), null, BindingMode.TwoWay, null, OnItemsSourceChanged);
 
         private const double DisabledOpacity = 0.2;
 
@@ -40,6 +39,13 @@
         private const double ItemHeight = 50;
 
         private const double TextHeight = 14;
+
+        /// <summary>
+        /// The views of each step, in the order of the steps.
+        /// </summary>
+        private readonly List<List<View>> _stepViews = new List<List<View>>();
+
+        private ItemsSourceObserver _itemsSourceObserver;
 
         public StepProgressBar()
         {
@@ -78,49 +84,56 @@
             // Coercion runs before the value is stored, so the new index is passed in explicitly.
             // With no ItemsSource yet, SetOpacity does nothing, and the stored index is applied
             // later when the items build the layout.
-            SetOpacity(stepProgressBar, stepProgressBar.ItemsSource, currentIndex);
+            SetOpacity(stepProgressBar, currentIndex);
 
             return value;
         }
         
-        private static object ItemsSourceCoerceValue(BindableObject bindableObject, object value)
+        private static void OnItemsSourceChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
             if (!(bindableObject is StepProgressBar stepProgressBar))
             {
-                return value;
-            }
-
-            if (!(value is IEnumerable<IStepProgressItem> items))
-            {
-                return value;
-            }
-            
-            // Each of these three guards runs its step only on an empty grid, so a later
-            // ItemsSource does not rebuild a grid that already has rows, columns or children.
+                return;
+            }
+
+            stepProgressBar._itemsSourceObserver?.Detach();
+            stepProgressBar._itemsSourceObserver = newValue is INotifyCollectionChanged source
+                ? new ItemsSourceObserver(stepProgressBar, source)
+                : null;
+
+            BuildSteps(stepProgressBar);
+        }
+
+        /// <summary>
+        /// Replaces every step on show with one per entry of the current ItemsSource; a null
+        /// ItemsSource leaves no steps.
+        /// </summary>
+        private static void BuildSteps(StepProgressBar stepProgressBar)
+        {
+            stepProgressBar.Children.Clear();
+            stepProgressBar.ColumnDefinitions.Clear();
+            stepProgressBar._stepViews.Clear();
+
+            // The two rows do not depend on the items, so they are added once and then kept.
             if (!stepProgressBar.RowDefinitions.Any())
             {
                 stepProgressBar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ItemHeight) });
                 stepProgressBar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TextHeight) });
             }
 
-            if (!stepProgressBar.ColumnDefinitions.Any())
-            {
-                // Each item gets three columns, a flexible spacer, the fixed icon column and
-                // another spacer; three items give nine columns.
-                for (var i = 0; i < items.Count(); i++)
-                {
+            if (stepProgressBar.ItemsSource is IEnumerable<IStepProgressItem> items)
+            {
+                // Walks the sequence only once, so one that creates its items on demand works too.
+                foreach (var item in items)
+                {
+                    // The item's position decides its column and, later, whether it is dimmed.
+                    var itemIndex = stepProgressBar._stepViews.Count;
+
+                    // Each item gets three columns, a flexible spacer, the fixed icon column and
+                    // another spacer; three items give nine columns.
                     stepProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     stepProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ItemHeight) });
                     stepProgressBar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                }
-            }
-
-            if (!stepProgressBar.Children.Any())
-            {
-                foreach (var item in items)
-                {
-                    // The item's position decides its column and, later, whether it is dimmed.
-                    var itemIndex = items.IndexOf(item);
 
                     var frame = new Frame
                                 {
@@ -154,9 +167,11 @@
                     stepProgressBar.Children.Add(frame);
                     stepProgressBar.Children.Add(label);
 
-                    // Uses the item's own flag rather than its index to decide whether to draw a
-                    // connecting line.
-                    if (item.IsNotFirstItem)
+                    var views = new List<View> { frame, label };
+
+                    // The item's own flag decides whether to draw a connecting line, but the
+                    // leading step never gets one, as its line would start outside the grid.
+                    if (item.IsNotFirstItem && itemIndex > 0)
                     {
                         // Shifted down by 25, half of ItemHeight, to sit level with the middle of
                         // the icons.
@@ -175,36 +190,31 @@
                         Grid.SetColumnSpan(boxView, 2);
 
                         stepProgressBar.Children.Add(boxView);
+                        views.Add(boxView);
                     }
-                }
-
-                // Applies the index stored before the items arrived to the newly built views.
-                SetOpacity(stepProgressBar, items, stepProgressBar.CurrentStepIndex);
-            }
-
-            return value;
+
+                    stepProgressBar._stepViews.Add(views);
+                }
+
+                // Applies the stored index to the newly built views.
+                SetOpacity(stepProgressBar, stepProgressBar.CurrentStepIndex);
+            }
         }
 
         /// <summary>
         /// Gives every view bound to an item after currentStepIndex reduced opacity and the
         /// disabled frame style; views of every other item get full opacity and the enabled style.
         /// </summary>
-        private static void SetOpacity(StepProgressBar stepProgressBar, IEnumerable<IStepProgressItem> items, int currentStepIndex)
-        {
-            if (stepProgressBar is null || items is null)
-            {
-                return;
-            }
-
-            foreach (var item in items)
+        private static void SetOpacity(StepProgressBar stepProgressBar, int currentStepIndex)
+        {
+            for (var i = 0; i < stepProgressBar._stepViews.Count; i++)
             {
                 // With three items and index 1, items 0 and 1 stay enabled and item 2 is dimmed. A
                 // negative index dims all items, and one past the end dims none.
-                if (items.IndexOf(item) > currentStepIndex)
-                {
-                    // Reference equality on BindingContext picks up the item's frame, label and
-                    // line together.
-                    foreach (var view in stepProgressBar.Children.Where(x => x.BindingContext == item))
+                if (i > currentStepIndex)
+                {
+                    // Each list holds the step's frame, label and, if it has one, line.
+                    foreach (var view in stepProgressBar._stepViews[i])
                     {
                         // Assigns opacity only when it differs from the target.
                         if (Math.Abs(view.Opacity - DisabledOpacity) > 0)
@@ -222,7 +232,7 @@
                 } 
                 else
                 {
-                    foreach (var view in stepProgressBar.Children.Where(x => x.BindingContext == item))
+                    foreach (var view in stepProgressBar._stepViews[i])
                     {
                         if (Math.Abs(view.Opacity - EnabledOpacity) > 0)
                         {
@@ -238,5 +248,41 @@
              
             }
         }
+
+        /// <summary>
+        /// Rebuilds the steps when the observed collection changes. The bar is held weakly, so a
+        /// collection that outlives it does not keep it and its views in memory.
+        /// </summary>
+        private sealed class ItemsSourceObserver
+        {
+            private readonly WeakReference<StepProgressBar> _stepProgressBar;
+
+            private readonly INotifyCollectionChanged _source;
+
+            public ItemsSourceObserver(StepProgressBar stepProgressBar, INotifyCollectionChanged source)
+            {
+                _stepProgressBar = new WeakReference<StepProgressBar>(stepProgressBar);
+                _source = source;
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_stepProgressBar.TryGetTarget(out var stepProgressBar))
+                {
+                    BuildSteps(stepProgressBar);
+                }
+                else
+                {
+                    // The bar is gone, so the collection can let go of this observer as well.
+                    Detach();
+                }
+            }
+        }
     }
 }
